The member list and the join requests of the union window share one scroll panel, but the rest of the panel ignores which of the two is on display. The management dialog and the member details stay open over the join requests, and details that arrive late can still open there. An empty request list also shows nothing, which looks like a failed load. Member pop-ups should close when the list changes but survive a refresh of the same list, late details should not open over the requests, and the prefab should be able to supply an optional hint for no requests.

Both refresh methods do the same thing today: if DragPanel is set, they call Begin on it with their own row callback and either "Member" or "Apply". Since both go to the same DragPanel, the later call decides which rows the player sees. Nothing in the class records which call that was, and neither method touches ManageDialog or memberInfoPanel. Those two belong to the member rows according to the class summary, yet their visibility has no link to whether member rows are on display.

Take a player who opens the management dialog from a member row and then goes to the join requests. RefreshUnionApplyList fills DragPanel with request rows, and ManageDialog stays active as it was, still acting on a member whose row has gone. The same holds for the details panel. With the new lines, _shownList is Members at that point, _SwitchList(ListKind.Applies) sees a different kind, stores it and deactivates both objects before Begin runs.

The details have a second route to the wrong place. ShowMemberDetailInfo is the answer to a data request that a member row sends, so it can arrive some time after the click. At present its only early return is for a missing memberInfoPanel, so an answer that lands after the player has moved to the requests goes ahead regardless. Closing the panel on the switch does not help there, because the answer comes after the switch. I therefore make the method also return when _shownList is Applies. I exclude only that state rather than demanding Members, so that a call made before any list has been shown still behaves as it does now.

I considered simply hiding the pop-ups at the top of both refresh methods. That is shorter, but a refresh of the member list probably also happens while the player is looking at it, for example after data comes back from the server, and the dialog would then vanish under their hands. Comparing the kinds avoids this: Members followed by Members returns at once and leaves an open dialog alone. Making the window close the pop-ups would also work, but the references live here, and every caller would have to remember to do it.

A small private enum with None, Members and Applies expresses this better than a flag. None is the state before the first list, which means that the first refresh counts as a switch as well and puts both pop-ups away. That is harmless when they are already inactive, and it tidies up if the prefab was saved with one of them on. The state changes only inside the DragPanel check, so without a scroll panel the refresh methods still do nothing at all, and the recorded kind never claims a list that was not handed to the panel.

The empty request list is the other half of the same gap. With zero applies, Begin receives an empty list and the class offers nothing else to tell the player that there are simply no requests. I add a public EmptyApplyHint object, activated when applies is null or has a Count of 0, and deactivated otherwise. With three applies the argument is false and the hint is hidden. The member refresh always passes false, so a hint left from the requests does not remain over the members. I do not add a counterpart for members, since a player who sees this panel is in the union and that list should hold at least their own entry.

The hint has to be assigned in the prefab before anyone sees it. Until then the field is null, and _ShowEmptyApplyHint skips it, so existing prefabs work without being touched. The lists themselves go to Begin exactly as before, including a null one, with the same callbacks, the same 4 and the same names. The window calls both refresh methods with a single list argument, and those signatures stay as they are.

Two edge cases remain. If the player goes to the requests and back to the members before the answer arrives, the details do open, which seems right because the member list is on display again. It also still has to be checked that no request row relies on ShowMemberDetailInfo; its summary speaks only of member rows, so I take that as the contract and extend the summary with the new condition.

A test should pin down the transitions: Members then Applies leaves both pop-ups inactive, Members twice leaves an active ManageDialog active, and a details answer during Applies leaves memberInfoPanel inactive. For the hint, an empty apply list activates it, a filled one deactivates it, and a member refresh after an empty apply list deactivates it too. One more case should leave EmptyApplyHint unassigned and check that neither refresh throws.

@@ -5,13 +5,26 @@
 /// List part of the union window for a member of a union: the member list, the join requests and
 /// the invitations, shown in its scroll panel (DragPanel) with rows of UIUnionMemberListItemComponent
 /// or UIUnionRequestListItemComponent. ManageDialog is the member management pop-up the member rows
-/// open; memberInfoPanel shows the details of a member asked for.
+/// open; memberInfoPanel shows the details of a member asked for. Both belong to the member list and
+/// close when the panel changes to another list. EmptyApplyHint is optional and shows while the
+/// request list on display has no entries.
 /// </summary>
 public class UIUnionFullPanel : MonoBehaviour
 {
     public UIDragPanelOptimise DragPanel;
     public GameObject ManageDialog;
     public FriendDetailPanelComponent memberInfoPanel;
+    public GameObject EmptyApplyHint;
+
+    // The lists that take turns in DragPanel.
+    private enum ListKind
+    {
+        None,
+        Members,
+        Applies
+    }
+
+    private ListKind _shownList = ListKind.None;
 
     private List<PlayerFactionInvite> _inviteList = new List<PlayerFactionInvite>();
 
@@ -24,6 +37,8 @@
     {
         if (DragPanel != null)
         {
+            _SwitchList(ListKind.Members);
+            _ShowEmptyApplyHint(false);
             DragPanel.Begin<FactionMemberProperty>(members, _OnRefreshMemberItem, 4, "Member");
         }
     }
@@ -32,6 +47,8 @@
     {
         if (DragPanel != null)
         {
+            _SwitchList(ListKind.Applies);
+            _ShowEmptyApplyHint(applies == null || applies.Count == 0);
             DragPanel.Begin<FactionApplyProperty>(applies, _OnRefreshApplyItem, 4, "Apply");
         }
     }
@@ -46,10 +63,11 @@
 
     /// <summary>
     /// Shows the details of a member (answer to the player data request a member row sends).
+    /// An answer that arrives while the join requests are on display is dropped.
     /// </summary>
     public void ShowMemberDetailInfo(SimplePlayerProperty player)
     {
-        if (memberInfoPanel == null)
+        if (memberInfoPanel == null || _shownList == ListKind.Applies)
         {
             return;
         }
@@ -61,6 +79,35 @@
         relation.ServantTemplateID = player.HeroID;
         memberInfoPanel.gameObject.SetActive(true);
         memberInfoPanel.SetData(relation, true);
+    }
+
+    /// <summary>
+    /// Notes which list DragPanel is about to show. The member pop-ups close only when the list
+    /// changes; a refresh of the list on display leaves them alone.
+    /// </summary>
+    private void _SwitchList(ListKind kind)
+    {
+        if (_shownList == kind)
+        {
+            return;
+        }
+        _shownList = kind;
+        if (ManageDialog != null)
+        {
+            ManageDialog.SetActive(false);
+        }
+        if (memberInfoPanel != null)
+        {
+            memberInfoPanel.gameObject.SetActive(false);
+        }
+    }
+
+    private void _ShowEmptyApplyHint(bool show)
+    {
+        if (EmptyApplyHint != null)
+        {
+            EmptyApplyHint.SetActive(show);
+        }
     }
 
     private void _OnRefreshMemberItem(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
